When world-positioned money labels keep arriving every frame, for example during a long run of building, no amount appears until the arrivals stop. Players need feedback while they spend. Limit how long a queued label can wait, make the limit adjustable in the inspector, and keep merging short bursts.

LateUpdate calls show only when toShowLabels is false, and AddLabel sets that flag for every world-positioned label. One arrival per frame is therefore enough to postpone the display again and again. The queue has no notion of age, so the first label of a long burst waits as long as the last one keeps coming. Buildable objects and tower rides both send labels through AddLabel, so sustained building can probably produce such a run.

I want to keep the quiet-frame rule, because it is what turns a short burst into one label, and add a second reason to flush: the oldest queued label has waited maxHoldTime. AddLabel notes the time when it puts a label into an empty queue, and LateUpdate compares against that. Adding up frame durations in LateUpdate would also work, but it would count the frame in which the first label arrives, so one slow frame could use up the limit at once. Counting frames would make the wait depend on frame rate. I use unscaled time because the present rule counts frames and not game time, and a changed time scale should not stretch the wait.

Take frames 0.25 seconds apart with one label in each, from 10.0 to 12.5. Today nothing shows until the quiet frame at 12.75, which flushes all eleven labels. With a limit of one second, the frame at 11.0 flushes five, the next batch starts at 11.25 and flushes five more at 12.25, and the last label goes out at 12.75. Labels added only at 10.0 and 10.25 still flush together at 10.5, as they do now.

A long burst now gives several partial sums instead of one total, which is the intended difference. A limit of zero flushes in the arrival frame, so only labels from the same frame merge. Restarting the clock relies on show emptying the queue. A test should pin down the short burst, the sustained run with its second batch, and the zero limit.

@@ -2,7 +2,8 @@
  * Combines world-anchored money labels that arrive in a burst into one floating label. Labels with
  * useWorldPosition wait in labels, while screen-positioned ones skip the queue and appear at once.
  * The toShowLabels flag marks frames that received a queued label, and LateUpdate flushes the
- * queue only in a frame with no new arrivals, so labels from consecutive frames merge into one.
+ * queue in a frame with no new arrivals, or once the oldest label has waited maxHoldTime, so labels
+ * from consecutive frames merge into one without a long burst holding them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
     private static MoneyLabelMerger __instance;
 
+    /// <summary>
+    /// Longest time in unscaled seconds a queued label waits while new ones keep arriving.
+    /// With 0, only labels from the same frame are merged.
+    /// </summary>
+    [SerializeField]
+    private float maxHoldTime = 1f;
+
+    private float firstLabelTime;
+
     private bool toShowLabels;
 
     private readonly List<MoneyLabel> labels = new List<MoneyLabel>();
@@ -58,6 +68,10 @@
             this.showLabel(label);
             return;
         }
+        if (this.labels.Count == 0)
+        {
+            this.firstLabelTime = Time.unscaledTime;
+        }
         this.labels.Add(label);
         this.toShowLabels = true;
     }
@@ -68,7 +82,8 @@
     /// </summary>
     public void LateUpdate()
     {
-        if (!this.toShowLabels)
+        bool heldTooLong = this.labels.Count > 0 && Time.unscaledTime - this.firstLabelTime >= this.maxHoldTime;
+        if (!this.toShowLabels || heldTooLong)
         {
             this.show();
         }
